When a stair's destination floor cannot be found, the stair logs an error and does nothing else, so the player is left standing at a dead end. Designers should be able to give a stair an optional second destination, floor and spawn point, that is used when the first floor cannot be found. The existing error must still be logged, and a second destination that also fails should be logged too. The setting has to survive XML export and import. Stairs without it must behave and export exactly as today, and the demo-check request stays unchanged.

MoveTo asks DungeonManager.Instance.FindFloorByName for this.floorName, and when that gives null it logs the name followed by " : 장소 찾을 수 없음" and returns. Nothing else happens for the player. The log is useful to whoever maintains the data, but in play the stair looks usable and simply refuses to go anywhere. A wrong name is easy to produce, because the destination is a free string typed by a designer or read from XML.

CheckInteractable does not help here. By its own comment it returns false only when one of the names is null, empty or whitespace, so a non-blank name that no floor matches still passes. I could make it look the floor up and disable the stair, but that swaps a silent stair for one that cannot be used at all, and it probably costs a lookup every time the interaction is checked. What is missing is somewhere to send the player, not a better way to refuse, so I leave that check alone.

I add two public fields, fallbackFloorName and fallbackSpawnPointId, under their own Inspector header. The floor name has no initial value, so the option is off until someone fills it in. The spawn point starts as "FLOORSTARTING", the same default that spawnPointId has, so in the common case a designer only types a floor name. A private HasFallback says the pair counts only when neither half is blank, which is the same rule CheckInteractable applies to the main destination.

It would be simpler to have only a second floor name and reuse spawnPointId with it. I decide against that because a spawn point id is chosen for the floor it goes with, and an id picked for one floor probably does not exist on another. Another choice is one hard-coded safe floor for every stair, but then the code would decide where a broken stair leads, and a reasonable answer depends on where the stair stands. A pair per stair keeps that decision with the person placing it.

In MoveTo the main lookup still comes first and its error is still logged with the same text, even when the second destination saves the move. That matters: if the fallback hid the error, a mistyped floor name could go unnoticed for a long time, since players would still end up somewhere. Only after logging do I call FindFallbackFloor. It returns null when no pair is set, and when the pair's floor is not found either it logs that second name in the same form. A null from it ends the move, as a null does now.

Take a stair with floorName "Cellar", spawnPointId "Door", and no floor called "Cellar". Under the present lines the log gets "Cellar : 장소 찾을 수 없음" and MoveFloor is never called. Under the new lines, with fallbackFloorName "Hall" left at the default spawn point and "Hall" existing, the same error is logged and MoveFloor receives the guid of "Hall" with "FLOORSTARTING". If "Hall" is missing as well, a second error names "Hall" and nobody moves. If "Cellar" does exist, MoveFloor gets its guid and "Door", as today, and the pair is never looked at.

The remaining arguments to MoveFloor, 0, true, true, false, false, are the same for both destinations, since the fallback is meant to be an ordinary stair move to another place. The demo-check branch returns before any floor lookup, so it never learns that a name is unresolvable. I leave it as it is: it keeps handing over floorName and spawnPointId, and the fallback has no part in it. The header comment should say so, because otherwise someone could set both options and expect them to combine.

Export and Import have to carry the pair, or a stair would lose it as soon as its data went through XML. Export writes fallbackFloorName and fallbackSpawnPoint only when HasFallback is true, so a stair that does not use the option yields the same element as before. The floor name is written as it stands and the spawn point is trimmed, matching how the main pair is written. A half-filled pair is not exported; it has no effect in play either, so nothing that works is lost.

On the way in, the spawnPoint child is read without a presence check, but I cannot treat the new children like that, since XML written before this option has neither. Import therefore takes them only when both are present and otherwise leaves the fields as they are. One consequence is worth knowing: if a prefab has a fallback and an instance clears it, the export carries nothing and a later import onto that prefab keeps the prefab's pair. I accept that, because always writing empty children would alter the output of every stair that ignores the option.

Existing use should not notice any of this. The tests build a prefab with DungeonStairCustom beside NetworkIdentity and Interactable and fetch the component from an object, and neither the type nor what it needs changes. New tests should pin down four things: a missing main floor with a valid fallback moves the player to the fallback's guid and spawn point and still logs the first error; a missing main floor without a fallback leaves the player in place; a resolvable main floor ignores the fallback; and the XML round trip keeps a full pair while a stair without one exports only floorName and spawnPoint.

@@ -1,8 +1,10 @@
 /*
  * Sends the player who interacts with this object to a named floor and spawn point, or hands both
  * names to a demo-check request when isDemoCheck is set. Awake hooks MoveTo and CheckInteractable
- * into the required Interactable's events, and OnDestroy unhooks them. Export and Import
- * round-trip the destination through a stairCustom XML element.
+ * into the required Interactable's events, and OnDestroy unhooks them. When the named floor cannot
+ * be found, an optional fallback floor and spawn point are tried instead; the demo-check request
+ * never uses them. Export and Import round-trip the destination, and the fallback when one is set,
+ * through a stairCustom XML element.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +24,28 @@
 	{
 		this.interactable.OnInteraction -= this.MoveTo;
 		this.interactable.CheckInteractable -= this.CheckInteractable;
+	}
+
+	private bool HasFallback()
+	{
+		// The fallback counts only as a complete pair, like the main destination.
+		return !string.IsNullOrWhiteSpace(this.fallbackFloorName) && !string.IsNullOrWhiteSpace(this.fallbackSpawnPointId);
+	}
+
+	// Returns null when no fallback is set, or when its floor cannot be resolved either. Only the
+	// second case is logged.
+	private FloorData FindFallbackFloor()
+	{
+		if (!this.HasFallback())
+		{
+			return null;
+		}
+		FloorData floorData = DungeonManager.Instance.FindFloorByName(this.fallbackFloorName);
+		if (floorData == null)
+		{
+			Debug.LogError(this.fallbackFloorName + " : 장소 찾을 수 없음");
+		}
+		return floorData;
 	}
 
 	private bool CheckInteractable()
@@ -46,14 +70,21 @@
 			playerAvatar.RequestDemoCheckMoveFloor(this.floorName, this.spawnPointId);
 			return;
 		}
-		// A floor name that DungeonManager cannot resolve is logged, and the move is abandoned.
+		// A floor name that DungeonManager cannot resolve is always logged, even when the fallback
+		// takes over. Without a usable fallback the move is abandoned.
 		FloorData floorData = DungeonManager.Instance.FindFloorByName(this.floorName);
+		string targetSpawnPointId = this.spawnPointId;
 		if (floorData == null)
 		{
 			Debug.LogError(this.floorName + " : 장소 찾을 수 없음");
-			return;
+			floorData = this.FindFallbackFloor();
+			if (floorData == null)
+			{
+				return;
+			}
+			targetSpawnPointId = this.fallbackSpawnPointId;
 		}
-		DungeonManager.Instance.MoveFloor(playerAvatar, floorData.guid, this.spawnPointId, 0, true, true, false, false);
+		DungeonManager.Instance.MoveFloor(playerAvatar, floorData.guid, targetSpawnPointId, 0, true, true, false, false);
 	}
 
 	public XElement Export()
@@ -62,6 +93,12 @@
 		xelement.Add(new XElement("floorName", this.floorName));
 		// The spawn point id is trimmed on export, and Import trims it again on read.
 		xelement.Add(new XElement("spawnPoint", this.spawnPointId.Trim()));
+		// The fallback is written only when it is set, so other stairs export just the two names.
+		if (this.HasFallback())
+		{
+			xelement.Add(new XElement("fallbackFloorName", this.fallbackFloorName));
+			xelement.Add(new XElement("fallbackSpawnPoint", this.fallbackSpawnPointId.Trim()));
+		}
 		return xelement;
 	}
 
@@ -78,6 +115,14 @@
 			// The spawnPoint child is read without a presence check, so Import expects it whenever
 			// stairCustom exists.
 			this.spawnPointId = xelement.Element("spawnPoint").Value.Trim();
+			// The fallback children are optional. Unless both exist, the current fallback is kept.
+			XElement xelement3 = xelement.Element("fallbackFloorName");
+			XElement xelement4 = xelement.Element("fallbackSpawnPoint");
+			if (xelement3 != null && xelement4 != null)
+			{
+				this.fallbackFloorName = xelement3.Value;
+				this.fallbackSpawnPointId = xelement4.Value.Trim();
+			}
 		}
 	}
 
@@ -89,6 +134,12 @@
 
 	public FMODUnity.StudioEventEmitter moveSoundEvent;
 
+	// Leave the floor name blank to keep the fallback off.
+	[Header("장소를 찾을 수 없을 때 대신 향하는 곳")]
+	public string fallbackFloorName;
+
+	public string fallbackSpawnPointId = "FLOORSTARTING";
+
 	[Header("데모 메시지 활성화")]
 	public bool isDemoCheck;
 
